An app that needs to refresh several memos has to call this callback once per memo, because `file_id` is taken as a single id and at most one record comes back, even though the reply is already a JSON array. Let `file_id` carry several ids separated by commas and return one object for each of the user's own memos among them, in id order. Spaces around an id and blank entries should be ignored, and a list holding no id at all should give an empty array. A request for one id must get the same reply as today.

The reply of this page is already shaped for more than one memo. The header comment says the result of `get_memo_list` is wrapped in brackets, so the app receives a JSON array, and the object is built ending in `},` with the comma stripped afterwards. Both are what one would do for a list. Yet only one record can ever be in it, so an app that has several memos to refresh pays for a full round trip, including the username, phone_sn and page_sn check, for every one.

Two things hold it to one record. The query compares `id` with the whole of `file_id` as a single quoted value, and the code after it reads only `dt.Rows[0]`. Changing either one alone achieves nothing: a wider query would still yield one object, and a loop over the present query would probably never see a second row, since `id` is presumably the key of `new_memo`.

Take `file_id` as `12,15`. At present the condition becomes `id='12,15'`. If the column is text, no memo matches and the array is empty; if it is numeric, the database probably rejects the conversion. With the new lines the condition becomes `id in ('12','15')`, still joined with `username=@username`, and if both memos belong to the user the string grows to two objects with a comma between them, 12 first.

Now take `file_id` as `12`. The present condition is `id='12'`; the new one is `id in ('12')`, which means the same to the database. One row comes back, the loop runs once, and each field is filled by the same expressions in the same order, so the app gets the text it gets today. That is the case existing callers depend on, and the reason I keep the parameter name and the field names as they are instead of introducing a second parameter for lists.

I considered calling `get_memo_list` once per id and joining the results. It would leave the query untouched, but it would also repeat the `AppGet_userpopedom` call and the database trip for every id, and the joining would need its own comma handling for ids that find nothing. One query with a list is cheaper, and the existing comma stripping then works without any change, because every object ends in `},` and only the last comma has to go.

Splitting the parameter deserves its own small helper, `get_id_list`. It cuts the text at commas, trims each piece, skips the blank ones and returns the quoted list ready for the `in` clause. The quote doubling that is applied to `file_id` today moves in there and is applied to each id, so a piece such as `a'b` is still written as `'a''b'`. The username stays a parameter, and so the rule that only the owner's memos match holds for every id in the list.

Blank entries matter because lists assembled by an app easily end in a comma. `12,,15,` gives the same two ids as `12,15`. Something like `,` on its own gives no id at all, and `in ()` is not valid SQL, so `get_memo_list` returns an empty string before it builds the query. With the brackets put round it, the app sees an empty array, the same answer as for an id that finds nothing. I prefer that to a new error text the app would have to learn.

Trimming has one slight consequence for single ids: a value sent with a leading space is now looked up without it. On a text column that could find a memo that was missed before, which seems harmless. The comma itself becomes a separator, so an id that contained one could no longer be asked for; ids here are probably plain numbers or similar, but that is worth a glance at the table.

Order needs a decision as soon as there can be several rows, since without an `order by` the database may return them in any sequence. I sort by `id`, which makes the reply repeatable. Following the order of the request would mean matching rows back to the incoming text, with questions of letter case and number format, and it gains little, because every object carries its own `id` and the app can pair them up. The same fact covers ids that find nothing or belong to someone else: they are simply absent. An id given twice yields one object, as `in` does not multiply rows.

An id that cannot be converted to the column's type would probably fail the whole request, including the good ids beside it. A single bad id has the same effect at present, so I leave it alone; guessing at the type in the page would be worse. There is also a convenience that comes for free: `Request["file_id"]` joins repeated query parameters with commas, so sending `file_id` twice works like a list.

For the loop I replace the `if` around the row with a `for` that carries the same null test in its condition. The local variables are declared inside the braces, so each turn starts with fresh ones and no value leaks from one memo to the next. Only the places that read `dt.Rows[0]` need the index, and the body keeps its indentation. The comments that speak of one record, one row or one object would become false, so they change along with the code.

A test should pin down a single id first, comparing the whole reply with the present one. Then `15,12` with both memos owned by the user should give two objects, 12 before 15, in an array that parses. A list mixing an owned memo, another user's memo and an unknown id should give just the owned one. Finally ` 12 , ,15,` should behave like `12,15`, and `,` should give an empty array.

@@ -1,10 +1,11 @@
 /*
- * Returns one memo record as JSON to an app callback. Page_Load checks four request parameters and
- * asks CheckAppPagesn to verify the username, phone_sn and page_sn combination. Only when that
- * check returns 1 does it call get_memo_list and wrap the result in brackets. get_memo_list
- * queries new_memo for a row matching both the file id and the username, then builds a single JSON
- * object by hand. Left and Right are substring helpers used to trim the trailing comma from that
- * object.
+ * Returns one or more memo records as JSON to an app callback. Page_Load checks four request
+ * parameters and asks CheckAppPagesn to verify the username, phone_sn and page_sn combination. Only
+ * when that check returns 1 does it call get_memo_list and wrap the result in brackets. file_id may
+ * hold several ids separated by commas; get_id_list turns them into a quoted list. get_memo_list
+ * queries new_memo for the rows matching both those ids and the username, then builds one JSON
+ * object per row by hand, in id order. Left and Right are substring helpers used to trim the
+ * trailing comma after the last object.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 string  nowusername =Request["username"];
 string phone_sn =Request["phone_sn"];
 string page_sn =Request["page_sn"];
+// One memo id, or several separated by commas.
 string file_id = Request["file_id"];
 
 // Prefixing "" turns a missing (null) parameter into an empty string, so absent and blank values
@@ -58,15 +60,21 @@
     UserPopedom.AppGet_userpopedom(nowusername, "00.100163");
     string strJson = "";
     string sql = "";
-    // Single quotes in file_id are doubled before it is spliced into the SQL text, while username
-    // goes in as the @username parameter, so only the owner's memo matches.
-    sql = "SELECT id, memo_sort,memo_type, title, input_time,wait_deal FROM new_memo where id='" + ("" + file_id).Replace("'", "''") + "' and username=@username";
+    string id_list = get_id_list(file_id);
+    // A file_id such as "," holds no id at all, so there is nothing to look up.
+    if (id_list == "")
+    {
+        return "";
+    }
+    // get_id_list has quoted each id and doubled the single quotes in it, while username goes in as
+    // the @username parameter, so only the owner's memos match.
+    sql = "SELECT id, memo_sort,memo_type, title, input_time,wait_deal FROM new_memo where id in (" + id_list + ") and username=@username order by id";
     string memo_info = "";
 
     DataSet ds = con.GetDataSet(sql, "menuTable", new string[,] { { "username", nowusername } });
     DataTable dt = ds.Tables["menuTable"];
-    // Only the first row is read.
-    if (dt != null && dt.Rows.Count > 0)
+    // Every row becomes one object followed by a comma.
+    for (int i = 0; dt != null && i < dt.Rows.Count; i++)
      {
             string id = "";
             string title = "";
@@ -76,13 +84,13 @@
             string wait_deal = "";
         memo_info += "{\"sort\":\"memo_info\",";
         memo_info += "\"sub_sort\":\"memo_list\",";
-        id = dt.Rows[0]["id"].ToString();
+        id = dt.Rows[i]["id"].ToString();
         memo_info = memo_info + "\"id\":\"" + id + "\",";
         // Title and memo_sort are URL-encoded, so quotes or other special characters in them do
         // not break the hand-built JSON.
-        title = HttpUtility.UrlEncode(dt.Rows[0]["title"].ToString());
+        title = HttpUtility.UrlEncode(dt.Rows[i]["title"].ToString());
         memo_info = memo_info + "\"title\":\"" + title + "\",";
-        string input_time_Temp = dt.Rows[0]["input_time"].ToString();
+        string input_time_Temp = dt.Rows[i]["input_time"].ToString();
         // An empty input_time falls back to a fixed default date; otherwise it is formatted as
         // year-month-day.
         if (input_time_Temp + "" != "")
@@ -94,12 +102,12 @@
             input_time = "2010-01-01";
         }
         memo_info = memo_info + "\"input_time\":\"" + input_time + "\",";
-        memo_sort = HttpUtility.UrlEncode(dt.Rows[0]["memo_sort"].ToString());
+        memo_sort = HttpUtility.UrlEncode(dt.Rows[i]["memo_sort"].ToString());
         memo_info = memo_info + "\"memo_sort\":\"" + memo_sort + "\",";
-        memo_type = dt.Rows[0]["memo_type"].ToString();
+        memo_type = dt.Rows[i]["memo_type"].ToString();
         memo_info = memo_info + "\"memo_type\":\"" + memo_type + "\",";
 
-        wait_deal = dt.Rows[0]["wait_deal"].ToString();
+        wait_deal = dt.Rows[i]["wait_deal"].ToString();
         memo_info = memo_info + "\"wait_deal\":\"" + wait_deal + "\"},";
 
     }
@@ -108,8 +116,8 @@
         memo_info = Right(memo_info, memo_info.Length - 1);
     }
 
-    // The object is built ending in "},", and this strips the comma; a 120-character string
-    // becomes Left(s, 119).
+    // Every object is built ending in "},", and this strips only the comma after the last one; a
+    // 120-character string becomes Left(s, 119).
     if ("" + memo_info != "" && Right(memo_info, 1) == ",")
     {
         memo_info = Left(memo_info, memo_info.Length - 1);
@@ -120,6 +128,30 @@
     }
 
     return result = strJson;
+}
+
+/// <summary>
+/// Turns a comma-separated file_id such as "12, 15" into '12','15' for an IN clause. Spaces around
+/// an id and blank entries are dropped; the result is empty when no id is left.
+/// </summary>
+private string get_id_list(string file_id)
+{
+    string id_list = "";
+    string[] ids = ("" + file_id).Split(',');
+    for (int i = 0; i < ids.Length; i++)
+    {
+        string one_id = ids[i].Trim();
+        if (one_id == "")
+        {
+            continue;
+        }
+        if (id_list != "")
+        {
+            id_list += ",";
+        }
+        id_list += "'" + one_id.Replace("'", "''") + "'";
+    }
+    return id_list;
 }
 
 /// <summary>
